When a test that drives the main window goes wrong through its dialogs, the helper says too little. If the program opens a dialog that the test has not planned an answer for, the dialog simply stays open and the test only fails after the full wait, with a message that lists the dialogs already answered but not the one blocking the run. Answers that the test queued but no dialog ever took also go unnoticed, even at the end of a test. The window helper should report both cases plainly. Tests should also have a way to check, when they finish, that every planned answer was used and no dialog is left waiting.

The helper answers modal dialogs from a queue. A WinForms timer ticks every 50 ms and walks Application.OpenForms. For every form that is modal, visible and not yet in the answered set, and only while the queue is not empty, it records the form's text in Shown and runs the next queued action on it. Tests queue these actions through Answer, ChooseFolder and ChooseFile, and then call WaitFor. WaitFor loops on DoEvents until its condition holds, and after 60 seconds it fails with "Timed out; dialogs shown: " followed by the texts in Shown.

There are two ways this goes wrong, and the helper reports neither.

In the first, the program opens a dialog while the queue is empty. The tick passes over it because answers.Count is zero, so the dialog is never recorded anywhere. The test then sits in WaitFor for the whole minute. The failure message names only the dialogs that were answered, so the one dialog that explains the hang, such as an unexpected error box, never appears in it.

In the second, a test queues an answer that no dialog ever takes. Perhaps the program skipped a confirmation, or a click never got as far as opening its dialog. The action stays in the queue for good. If the test's condition still comes true, nothing notices. If it does not, the timeout message again does not say that an answer is still waiting for a dialog that never came.

So the diagnostics need three things: the dialogs that are open now without an answer, the answers not yet used, and a way for a test to check at its end that both lists are empty. I want the timeout message to keep its current start, "Timed out; dialogs shown: ...", so that anyone who already knows that message reads the new one the same way. The two new parts go after it.

For the open dialogs, I do not keep a second list in step with the timer. I compute them when asked: Application.OpenForms filtered to forms that are modal, visible and not in answered. This uses the same test the tick applies. The only difference is that it drops the requirement of a non-empty queue, and that requirement is exactly why such a dialog went unanswered. A dialog that has been answered but has not hidden yet is still in answered, so it does not count as waiting. Once it hides, its VisibleChanged handler removes it from answered, but by then Visible is false, so it still does not count. I expose this as a public Waiting property next to Shown, since a test may want to look at it in its own WaitFor condition.

Waiting needs each dialog's text in the same form Shown uses: the msgbox_text field for the program's message boxes, and the form's Text otherwise. That lookup is written inline in AnswerDialogs today. I move it into a small static TextOf method so the tick and Waiting cannot drift apart. The tick then records TextOf(dialog), which gives the same string as before.

To describe the unused answers, the queue has to know what each entry is. Right now it holds bare Action<Form> delegates, which cannot be printed. I could keep a parallel queue of strings, but two queues that must be enqueued and dequeued together are easy to break. Instead the queue holds a small private Reply type that pairs a description with the action. The three queuing methods give descriptions that a reader can match to the test: Answer uses the DialogResult name, such as "OK" or "Yes", ChooseFolder uses "folder " plus the path, and ChooseFile uses "file " plus the path. Reply is private and nested, so no test sees it. Answer, ChooseFolder and ChooseFile keep their signatures and behave as before. The tick now calls Dequeue().Action(dialog) where it used to call Dequeue()(dialog).

One private Describe method builds the report: the problem, then the shown dialogs, then "dialogs unanswered:" with the Waiting texts, then "answers unused:" with the queued descriptions, each list joined with " | " as Shown already is. WaitFor passes "Timed out" to it, so that message only grows at its end.

For the end-of-test check I add AssertAllAnswered. It has one subtlety. If a test queues an answer just as a dialog opens, the timer may simply not have ticked yet, and the check would fail on a state that fixes itself within 50 ms. So before asserting, it pumps events for up to ten timer intervals, but only while a dialog is waiting and an answer is queued, because only then will the next tick change anything. If either list is empty it asserts at once. The assertion requires both lists to be empty and uses the same Describe report, starting with "Not all answered".

I thought about two stronger options and rejected both. The first is to cancel unexpected dialogs automatically. Some tests deliberately reach a state where a dialog is up and only then queue its answer: the conversion tests wait for the Stop state and then queue a Yes. Auto-cancelling would break that pattern. The second is to have WaitFor fail as soon as a dialog is waiting. That breaks the same pattern, because the dialog is legitimately open for a moment before its answer arrives. Reporting is safe, and AssertAllAnswered stays opt-in. Dispose is also left alone. Throwing from Dispose inside a using block would hide the test's own failure, and some tests may end with answers queued on purpose.

Here is the first case with values. The queue is empty, no dialog has been answered yet, and the program opens a message box whose msgbox_text is "Cannot read file". Today the test fails after 60 seconds with "Timed out; dialogs shown: ", which names nothing. After the change it fails at the same moment with "Timed out; dialogs shown: ; dialogs unanswered: Cannot read file; answers unused: ", which names the culprit directly.

Here is the second case. A test queues Answer(DialogResult.Yes) for a confirmation the program never shows, and its WaitFor condition becomes true anyway. Today the test passes silently. With a call to AssertAllAnswered at its end, it fails with "Not all answered; dialogs shown: ...; dialogs unanswered: ; answers unused: Yes".

A test of the helper itself should cover four things. A dialog opened with an empty queue appears in Waiting and in the timeout message, and it disappears from Waiting once an answer is queued and the timer takes it. AssertAllAnswered passes after a full Convert. It fails and lists the description when a ChooseFolder answer is left over. And Shown still records the same texts as before, so that Convert's assertions on the result and trial messages are unaffected.

@@ -18,7 +18,7 @@
 	{
 		#region Data Members
 
-		private readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+		private readonly Queue<Reply> answers = new Queue<Reply>();
 		private readonly HashSet<Form> answered = new HashSet<Form>();
 		private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 
@@ -51,6 +51,19 @@
 		// The text of every dialog answered so far, in order.
 		public List<string> Shown { get; private set; }
 
+		// The text of every modal dialog open now that has not been answered, as when no answer
+		// was queued for it.
+		public List<string> Waiting
+		{
+			get
+			{
+				return Application.OpenForms.Cast<Form>()
+					.Where(dialog => dialog.Modal && dialog.Visible && !this.answered.Contains(dialog))
+					.Select(TextOf)
+					.ToList();
+			}
+		}
+
 		#endregion Properties
 
 		#region Methods
@@ -63,7 +76,7 @@
 		// The next modal dialog is answered with result, as by a click on its button.
 		public void Answer(DialogResult result)
 		{
-			this.answers.Enqueue(dialog => dialog.DialogResult = result);
+			this.answers.Enqueue(new Reply(result.ToString(), dialog => dialog.DialogResult = result));
 		}
 
 		public void Click(string button)
@@ -123,34 +136,48 @@
 			DateTime end = DateTime.Now.AddSeconds(60);
 			while (!condition())
 			{
-				Assert.True(DateTime.Now < end, "Timed out; dialogs shown: " + string.Join(" | ", this.Shown));
+				Assert.True(DateTime.Now < end, this.Describe("Timed out"));
 				Application.DoEvents();
 				Thread.Sleep(10);
 			}
 		}
 
+		// Checks that every queued answer has been given and that no dialog is left open without
+		// one, as at the end of a test that plans all the dialogs it meets. A dialog that has an
+		// answer queued for it but has not been reached by the timer yet is given a few ticks.
+		public void AssertAllAnswered()
+		{
+			DateTime end = DateTime.Now.AddMilliseconds(10 * this.timer.Interval);
+			while (this.answers.Count != 0 && this.Waiting.Count != 0 && DateTime.Now < end)
+			{
+				Application.DoEvents();
+				Thread.Sleep(10);
+			}
+			Assert.True(this.answers.Count == 0 && this.Waiting.Count == 0, this.Describe("Not all answered"));
+		}
+
 		// Chooses folder in the folder dialog, as a user does by picking it and pressing OK.
 		public void ChooseFolder(string folder)
 		{
-			this.answers.Enqueue(dialog =>
+			this.answers.Enqueue(new Reply("folder " + folder, dialog =>
 			{
 				this.Get<FolderBrowserDialog>("folderBrowserDialog1").SelectedPath = folder;
 				dialog.DialogResult = DialogResult.OK;
-			});
+			}));
 		}
 
 		// Types path over the name that the save dialog proposes, which Shown records, and
 		// presses Save.
 		public void ChooseFile(string path)
 		{
-			this.answers.Enqueue(dialog =>
+			this.answers.Enqueue(new Reply("file " + path, dialog =>
 			{
 				SaveFileDialog save = this.Get<SaveFileDialog>("saveFileDialog1");
 				ComboBox fileName = (ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(save);
 				this.Shown.Add(fileName.Text);
 				fileName.Text = path;
 				((Button)typeof(FileDialog).GetField("openSaveButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(save)).PerformClick();
-			});
+			}));
 		}
 
 		public static void WriteMessage(string path, string subject)
@@ -178,16 +205,49 @@
 			{
 				if (dialog.Modal && dialog.Visible && this.answers.Count != 0 && this.answered.Add(dialog))
 				{
-					FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-					this.Shown.Add(text != null ? (string)text.GetValue(dialog) : dialog.Text);
+					this.Shown.Add(TextOf(dialog));
 					// A dialog component shows the same form each time it is opened, and may
 					// reopen it between two ticks.
 					dialog.VisibleChanged += (hidden, args) => this.answered.Remove(dialog);
-					this.answers.Dequeue()(dialog);
+					this.answers.Dequeue().Action(dialog);
 				}
 			}
 		}
 
+		// Reports the dialogs answered so far, those left open without an answer and the answers
+		// that no dialog has taken yet.
+		private string Describe(string problem)
+		{
+			return problem + "; dialogs shown: " + string.Join(" | ", this.Shown)
+				+ "; dialogs unanswered: " + string.Join(" | ", this.Waiting)
+				+ "; answers unused: " + string.Join(" | ", this.answers.Select(reply => reply.Description));
+		}
+
+		// The text of a message box, or the title of any other dialog.
+		private static string TextOf(Form dialog)
+		{
+			FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+			return text != null ? (string)text.GetValue(dialog) : dialog.Text;
+		}
+
 		#endregion Methods
+
+		#region Nested Types
+
+		// An answer for the next modal dialog, with what it does for failure messages.
+		private sealed class Reply
+		{
+			public Reply(string description, Action<Form> action)
+			{
+				this.Description = description;
+				this.Action = action;
+			}
+
+			public string Description { get; private set; }
+
+			public Action<Form> Action { get; private set; }
+		}
+
+		#endregion Nested Types
 	}
 }
